Subscribers to ProgressOfDeleteChanged never hear anything: the event is public beside its upload and download counterparts, yet deleting a file never raises it. A screen that shows progress for all three operations stays blank during a delete. Please make a delete report its progress through that event, tagged with the file name: once at the start, once when the storage link is ready, and once when the file has been deleted, as zero, one and two finished steps out of two. A delete that fails must never report completion. Delete's return value and its exceptions stay as they are.

The class offers three progress events with the same argument type, one each for upload, download and delete. The download event has a small private method that raises it with a file name, a processed length and a total length. Delete has nothing of the kind. It checks the mandatory parameters, asks the URI creator for a delete link, builds the network parameters and returns whatever the deleter returns. No step of that touches ProgressOfDeleteChanged, so a handler attached to it is accepted and then silently ignored.

The cause is easy to see in the call to the deleter. It takes the network parameters and the file name, and no progress callback. Upload and download progress comes from the workers, but a delete moves no content, so there is no byte count to pass along. The event was therefore left without a source. If delete progress is to exist, this class has to produce it, because it is the place that knows the order of the steps.

There are two pieces of work in a delete that can take noticeable time: obtaining the link and carrying out the delete request. I count those as the two steps. The first report says zero of two, the second says one of two once the link and the network parameters are ready, and the last says two of two once the deleter has reported success. The middle report is worth having because asking for the link is probably a network call of its own, and a user waiting on a slow server can then tell that the first half is over.

I considered giving the deleter a progress callback like the other workers. That would change its interface and every implementation of it, only to report a single request that has no measurable middle. I also considered reporting the file's size as the total, to keep the unit the same as for transfers. Delete needs no stream, so the size is not at hand, and inventing one would be worse than counting steps. The event argument type already carries two long values, so steps fit without touching it, and the comment on the event has to state that the unit differs.

Take a file named offer.pdf whose deletion succeeds. Under the present lines Delete returns true and a subscriber receives nothing. With the new lines the subscriber receives offer.pdf with 0 of 2, then 1 of 2, then 2 of 2, and Delete still returns true. The total is 2 in every report, so a subscriber that divides the two numbers to get a percentage sees 0, 50 and 100 and never divides by zero.

Now let the deleter return false for the same file. Today that is just a false result. Afterwards the subscriber sees 0 of 2 and 1 of 2, the final report is withheld, and the result is still false. That condition is the one part where a careless version would mislead people: raising the last report unconditionally would fill a progress bar for a file that is still in the folder. The success flag has to be held in a local variable so it can be checked before it is returned.

Exceptions follow the same rule without special handling. If the URI creator throws, only the starting report has gone out and the exception passes through as it does now. If the deleter throws, the reports stop at one of two. The mandatory check stays ahead of the first report, so a null file name still ends in the ArgumentException and no subscriber is told about an operation that never began.

The reports are raised synchronously on the thread that calls Delete, with a null sender, which matches how the download event is raised. One consequence is that a handler that throws now interrupts Delete, and if it throws on the final report the file is already gone. I accept that because the download event is raised through the same plain invocation, with no catch around it. Without subscribers the null-conditional call does nothing, so a caller that ignores the event sees the same behaviour as before.

Existing construction is not affected: the Android service that builds a SalesFolder and passes it to a download executor keeps compiling, since no constructor or public signature changes. The comments do need attention. The opening comment speaks only of progress coming from the workers, which would no longer be the whole story, and the summary on Delete should mention the reports.

A test should use substitute collaborators and record the events. With a deleter returning true it should pin the sequence 0, 1, 2, the total of 2 and the file name on each. With a deleter returning false it should pin that the sequence stops at 1 and the result is false. A URI creator that throws should leave only the 0 report, and a missing file name should leave none. The order matters too: the 1 report has to arrive before the deleter is called.

@@ -3,7 +3,8 @@
  * checks the mandatory parameters, then asks the URI creator for a storage link, which also
  * records the storage type on the parameters. It then builds network parameters from that type and
  * hands off to the downloader, uploader or deleter. Transfer progress from those workers is
- * re-raised as events tagged with the file name.
+ * re-raised as events tagged with the file name. The deleter reports no progress of its own, so
+ * this class counts the finished steps of a delete and raises them as events of the same type.
  */
 using System;
 using Ixritec.SalesFolderService.Client.Core.ContentCopying;
@@ -20,6 +21,12 @@
 {
     public class SalesFolder : ISalesFolder
     {
+        // A delete transfers no content, so its progress is counted in finished steps, not bytes.
+        // The two steps are creating the storage link and deleting the file.
+        const long DeleteStepsAtStart = 0;
+        const long DeleteStepsAfterUriCreated = 1;
+        const long DeleteStepsTotal = 2;
+
         readonly ISalesFolderUriCreator _salesFolderUriCreator;
         readonly INetworkParamsFactory _networkParamsFactory;
         readonly IDownloader _downloader;
@@ -71,6 +78,13 @@
         /// </summary>
         public event EventHandler<SalesFolderProgressChangedEventArgs> ProgressOfUploadChanged;
         public event EventHandler<SalesFolderProgressChangedEventArgs> ProgressOfDownloadChanged;
+
+        /// <summary>
+        /// Raised with a null sender on the thread that calls Delete. The two numbers are finished
+        /// steps and total steps, not bytes: once at the start, once when the storage link is
+        /// ready and once when the file has been deleted. The last one is left out when the delete
+        /// fails.
+        /// </summary>
         public event EventHandler<SalesFolderProgressChangedEventArgs> ProgressOfDeleteChanged;
 
         /// <summary>
@@ -119,15 +133,26 @@
         }
 
         /// <summary>
-        /// Delete needs no stream, and it returns the deleter's success flag.
+        /// Delete needs no stream, and it returns the deleter's success flag. Each finished step is
+        /// reported through ProgressOfDeleteChanged.
         /// </summary>
         public bool Delete(SalesFolderParams salesFolderParams)
         {
             MakeSureSalesFolderParamsContainsDeleteMandatoryValues(salesFolderParams);
+
+            InvokeProgressOfDeleteChangedEvent(salesFolderParams.FileName, DeleteStepsAtStart);
 
             var uri = _salesFolderUriCreator.CreateDeleteUri(salesFolderParams);
             var networkParams = CreateNetworkParams(uri, salesFolderParams);
-            return _deleter.Delete(networkParams, salesFolderParams.FileName);
+            InvokeProgressOfDeleteChangedEvent(salesFolderParams.FileName, DeleteStepsAfterUriCreated);
+
+            var deleted = _deleter.Delete(networkParams, salesFolderParams.FileName);
+            // A failed delete must not look complete, so the last step is reported only on success.
+            if (deleted)
+            {
+                InvokeProgressOfDeleteChangedEvent(salesFolderParams.FileName, DeleteStepsTotal);
+            }
+            return deleted;
         }
 
         static void MakeSureSalesFolderParamsContainsMandatoryValues(SalesFolderParams salesFolderParams)
@@ -195,5 +220,13 @@
         {
             ProgressOfDownloadChanged?.Invoke(null, new SalesFolderProgressChangedEventArgs(fileName, processedLength, totalLength));
         }
+
+        /// <summary>
+        /// The total is always DeleteStepsTotal, so only the number of finished steps is passed.
+        /// </summary>
+        void InvokeProgressOfDeleteChangedEvent(string fileName, long finishedSteps)
+        {
+            ProgressOfDeleteChanged?.Invoke(null, new SalesFolderProgressChangedEventArgs(fileName, finishedSteps, DeleteStepsTotal));
+        }
     }
 }
